The settings tests check number conversion from temporary storage under one foreign culture only, de-DE, so a fault that shows elsewhere goes unseen. The language checks share a single test body that begins with de-AT, so the first failing language hides every later one. Conversion should be checked under en-US, de-DE and fr-FR. The choice of localized text should also be checked per language, for de, de-AT, de-DE, fr-FR, it and it-IT, each reported as its own case. Existing checks must stay, and every case must leave culture and language as it found them.

Two of the tests here depend on ambient state. The storage test depends on the culture of the current thread, and the localization test depends on the language held in the shared Context and StringContext. Both handle that state correctly today: they save it, change it, assert, and restore it in a finally block. What is missing is breadth, because the way they are written makes every further culture or language expensive to add.

In the storage test, the present code pushes the string 42 and pops it as an int under whatever culture the thread already has. It then switches the thread to de-DE, pushes the decimal 1.5m, pops it as a double and expects 1.5. That is the only culture the test chooses for itself, and the string conversion never runs under a chosen culture at all.

One comma culture does not cover the ways a conversion can go wrong. Suppose a conversion writes the number invariantly as 1.5 and then reads it with the thread culture. Under de-DE the dot is a group separator, so the result is 15 and the present assertion fails. Under fr-FR the dot is neither a group nor a decimal separator, so the same fault surfaces as a FormatException. A conversion that wrongly assumes a comma everywhere could pass under de-DE and break only under en-US. I want all three, and I want each to be named when it fails.

The localization test has a related problem. It is one fact that registers de-AT first, asserts, and carries on inside the same try block. xUnit stops a test at its first failed assertion, so if the de-AT check fails, nothing further down is evaluated and the report says nothing about the other languages. The sequence itself has value, because it shows the result following a change made while the test is running. I therefore keep it as it is and put independent cases beside it.

The plain way to do this would be to copy the save and restore code into each new test. For the culture that is tolerable, but for the language it is not. The restore there has an order that matters: LANGUAGE is put back first and Language last, so that the original Language value is the one left in place. A second copy of that is a second chance to get the order wrong, and the damage would show up in some other test that reads the shared state.

So I add two small helpers, InCulture and InLanguage, each taking a name and an Action. They hold the save, the switch, the call and the finally block, and the tests hold only their assertions. The comment about the two spellings moves along with the code it explains. The restore statements and their order are the same as in the present test.

A disposable scope with a using statement would be the other natural form. I prefer the delegate because the language helper has to hold on to whatever Context.Instance.Read returns. With locals declared as var, that type never has to be spelled out, whereas a scope class would need fields for it. The delegate also runs synchronously on the calling thread, and that is what a change to Thread.CurrentThread.CurrentCulture requires.

For the storage test I turn the existing fact into a theory over en-US, de-DE and fr-FR. The first assertion, 42 under the culture the thread starts with, stays where it is. Inside InCulture I then check both conversions, so for fr-FR the case pushes the text 42 and expects the int 42, then pushes 1.5m and expects the double 1.5. Today the same inputs under de-DE give 1.5 for the decimal, and that expectation carries over unchanged as the de-DE case.

I deliberately do not push the string 1.5 and pop it as a double. Whether text is read invariantly or in the thread culture is a decision that belongs to the storage code, and nothing in this test states it. Asserting it here would invent a contract. The whole number 42 has no separator, so its expected value is the same in all three cultures, and 1.5m is a typed number whose value has nothing to do with how a culture writes it.

For the languages I add a theory with six rows. The tagged text has a default piece, Hello, then Hallo for de and Salut for fr-FR. The row de matches its tag exactly and expects Hallo. The rows de-AT and de-DE expect Hallo as well: the present test already requires that for de-AT, and de-DE stands in the same relation to the de tag. The row fr-FR expects Salut. The rows it and it-IT match no tag, with or without a region, and expect Hello.

I leave out plain fr. The only French tag is fr-FR, and whether a language without a region should pick up a piece tagged for a region is a separate question from falling back from a region to its language. I can see arguments for either answer, so a case for it should wait until the behaviour has been decided. The same holds for odd casing of the language value itself.

Both localization tests need the same tagged text, so I build it in a Greeting method together with the comment that explains the tags. A static field would be shorter, but it would be built once when the class is first used, and I would then have to be sure that tagging never depends on the current language. With a method called before the switch, the text is built at the same point relative to the language change as it is now.

In the existing sequence, the call to InLanguage with de-AT replaces the opening registration, and the remaining steps run inside its delegate. Anything they register there is undone by the same finally block as before. The assertion that Read returns de-AT still comes straight after the switch, so it now also confirms that the helper has set the value before the check runs. The closing assertion on the order of the context values keeps its place too.

The header comment has to change with this. It speaks of one localization test and one finally block, and it does not mention that the thread culture changes as well. The collection attribute still matters, since the added language cases touch the same shared values and must not overlap with other tests in that collection. What these tests should pin down is narrow: the same numbers come back in all three cultures, and each language gets its own expected piece regardless of which case ran before it.

@@ -2,8 +2,9 @@
  * Tests settings and context services: case-insensitive profile settings, the simple setting
  * provider, the setting and list repositories, typed Pop on temporary storage, and localized
  * strings driven by context. The class belongs to an xUnit collection, so it does not run in
- * parallel with other tests in that collection. The localization test changes the shared Context
- * and StringContext values and restores them in a finally block.
+ * parallel with other tests in that collection. The localization tests change the shared Context
+ * and StringContext values, and the storage test changes the culture of the current thread. The
+ * InLanguage and InCulture helpers restore the old values in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,49 @@
     [Collection("StringContext.Language")]
     public class SettingsTests
     {
+        // Runs the check with the thread switched to the named culture and restores it afterwards.
+        private static void InCulture(string name, Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // Runs the check with the Language context value set and restores it afterwards.
+        private static void InLanguage(string name, Action check)
+        {
+            // Both spellings are read here and restored later, LANGUAGE first and Language last,
+            // so the original Language value is the one left in place.
+            var before = Context.Instance.Read("Language");
+            var beforeUpper = Context.Instance.Read("LANGUAGE");
+            var language = StringContext.Instance.Language;
+            try
+            {
+                Context.Instance.Register("Language", name);
+                check();
+            }
+            finally
+            {
+                Context.Instance.Register("LANGUAGE", beforeUpper);
+                Context.Instance.Register("Language", before);
+                StringContext.Instance.Language = language;
+            }
+        }
+
+        // Each piece is tagged with a context value and the pieces are joined with ♥. Localized
+        // picks the piece whose context matches the current language.
+        private static string Greeting()
+        {
+            return "Hello".WithDefaultContext() + "♥" + "Hallo".WithContext("de") + "♥" + "Salut".WithContext("fr-FR");
+        }
+
         [Fact]
         public void UserProfileFindsSettingsInAnyCaseAndSplitsLists()
         {
@@ -89,8 +133,11 @@
             Assert.Throws<ArgumentNullException>(() => repository.AddList(null, new object[0]));
         }
 
-        [Fact]
-        public void PopConvertsTheStoredObject()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PopConvertsTheStoredObject(string cultureName)
         {
             var storage = new SearchTests.Storage();
             var id = storage.Push("42");
@@ -98,35 +145,22 @@
             // Pop<T> converts the stored value, so the string 42 comes back as an int.
             Assert.Equal(42, storage.Pop<int>(id));
 
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            // en-US has a decimal point and the other two a decimal comma, and the numbers still
+            // come back the same in each of them.
+            InCulture(cultureName, () =>
             {
-                // The culture is switched to one with a comma decimal separator and restored
-                // afterwards, and the decimal still comes back as 1.5.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(42, storage.Pop<int>(storage.Push("42")));
                 Assert.Equal(1.5, storage.Pop<double>(storage.Push(1.5m)));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
         public void LocalizedFollowsTheLanguageContextValue()
         {
-            // Both spellings are read here and restored later, LANGUAGE first and Language last,
-            // so the original Language value is the one left in place.
-            var before = Context.Instance.Read("Language");
-            var beforeUpper = Context.Instance.Read("LANGUAGE");
-            var language = StringContext.Instance.Language;
-            // Each piece is tagged with a context value and the pieces are joined with ♥.
-            // Localized picks the piece whose context matches the current language.
-            var text = "Hello".WithDefaultContext() + "♥" + "Hallo".WithContext("de") + "♥" + "Salut".WithContext("fr-FR");
-            try
+            var text = Greeting();
+            InLanguage("de-AT", () =>
             {
                 // de-AT selects the piece tagged de.
-                Context.Instance.Register("Language", "de-AT");
                 Assert.Equal("de-AT", Context.Instance.Read("Language"));
                 Assert.Equal("Hallo", text.Localized());
 
@@ -142,13 +176,21 @@
                 Assert.Equal("plain", "plain".Localized());
                 // Context values keep their order, with de second.
                 Assert.Equal("de", text.GetContextValues().Keys.ElementAt(1));
-            }
-            finally
-            {
-                Context.Instance.Register("LANGUAGE", beforeUpper);
-                Context.Instance.Register("Language", before);
-                StringContext.Instance.Language = language;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("de", "Hallo")]
+        [InlineData("de-AT", "Hallo")]
+        [InlineData("de-DE", "Hallo")]
+        [InlineData("fr-FR", "Salut")]
+        [InlineData("it", "Hello")]
+        [InlineData("it-IT", "Hello")]
+        public void LocalizedPicksThePieceForEachLanguage(string language, string expected)
+        {
+            // A region falls back to its language, and a language without a tag to the default.
+            var text = Greeting();
+            InLanguage(language, () => Assert.Equal(expected, text.Localized()));
         }
     }
 }
